The severity brush converter gives each issue severity one full-strength colour and ignores the converter parameter. A view that wants a soft fill and an outline behind severity-coloured text therefore has to hard-code its own colours, which can drift from the ones here. A binding should be able to ask, through the converter parameter, for a "Background" or "Border" shade of the same severity colour, as text in markup or as a typed value in code. "Foreground", no parameter or an unrecognised one must keep giving today's solid brush. Values that are not a severity need matching grey shades.

IssueSeverityToBrushConverter answers exactly one question: which solid brush belongs to a severity. Its Convert switches on value alone and returns Error, Warning, Info or None, all of which have an alpha of FF. The parameter argument is in the signature because IValueConverter demands it, but nothing in the body reads it. A binding that passes a parameter gets the same brush as one that does not.

That is enough for coloured text or an icon, and not enough for anything that layers the colour. If I bind both the text and the fill of an element to the same severity, both come out as #FFE05252 for an error and the text vanishes into its own background. The issue chip in the song detail panel already fetches this converter as a resource, so it is a natural place to want a tint with an outline, though I still have to check how it paints its background now. Without help from the converter, such a view has to repeat the hex values or stack an extra element with its own opacity.

I want the parameter to choose a shade while value keeps choosing the colour. The three useful choices are the full-strength colour, a faint tint to sit behind text, and something in between for an outline. I name them by the part of the element they serve, Foreground, Background and Border, because that is how the person writing the binding thinks about it, and it leaves the exact alpha free to be tuned here later.

One alternative is a separate converter for each shade. That would need more resource registrations and would repeat the severity switch each time, including the fallback to grey. Another is to accept a raw opacity number as the parameter, but then every view picks its own strength and the shades stop being consistent, which is the thing I am trying to secure. It would also mean building a brush on each call, whereas the class keeps its brushes static and shared between instances.

The choice becomes a small public enum, IssueSeverityBrushRole. A binding assembled in C# can pass the member itself and have the compiler check it, while markup naturally supplies plain text. So the reader of the parameter accepts both: a role value is used as it is, and a string is parsed by name without regard to case. Anything else, null included, means Foreground. That default matters most, since the converter is registered with a plain new IssueSeverityToBrushConverter() and bindings that pass no parameter have to keep their colours.

The shades themselves are eight further static brushes, written as literals in the same form as the existing four. The RGB digits are the same and only the alpha differs: 26 for the background, about fifteen percent, and 80 for the border, about half. Deriving them at run time from the solid brushes is possible, but literals match how the present colours are declared and keep the palette readable in one block. The price is that a colour change has to be made in three groups, so I leave a comment saying so.

Take SongIssueSeverity.Warning. With no parameter the result is the brush for #FFE8A040 before and after. With the parameter "Background", the present lines still give #FFE8A040, because the parameter is never looked at; the new lines give #26E8A040. For a null value with "Border", today's answer is the solid grey #FF9E9E9E, and the new one is #809E9E9E, so an element without a recognised severity still gets a complete set of matching shades.

The severity switch stays in Convert with the same arms in the same order. Each arm now hands its three shades to a helper that picks by role. I prefer that to a switch over pairs of severity and role, which would need twelve arms and make it easy to miss one. The helper's last arm returns the solid brush, so an undefined role value falls back to it instead of throwing from inside a binding.

There are a few quirks in parsing enum names. Enum.TryParse also accepts digits, so the text "1" selects Background; that is harmless and not worth extra code. A number with no member, such as "7", parses but then lands in the helper's default arm and gives the solid brush. A misspelt name does the same, so a typo shows up as an overly strong colour rather than an exception. The only binding whose result changes is one that already passes one of the recognised values or names, and since the parameter does nothing today that is probably no binding at all.

A test should pin the solid colour for all three severities and for null with no parameter, then the same inputs with "Background" and "Border", comparing the full colour including alpha. It should also check that the enum member and its name in lower case give the same brush instance, and that an unknown string gives the solid one. The opening comment of the file speaks of a fixed brush per severity, which stops being accurate, so I reword it to mention the parameter. ConvertBack still throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Holds three small one-way converters: a non-zero test for numbers, a lookup from an enum value
- * to its description text, and a mapping from issue severity to a fixed brush. None of them
+ * to its description text, and a mapping from issue severity to a fixed set of brushes, where the
+ * converter parameter picks the solid, background or border shade. None of them
  * converts back, and each ConvertBack throws NotSupportedException.
  */
 using OBVERA.Core.Entities;
@@ -64,6 +65,20 @@
     }
 }
 
+/// <summary>
+/// The part of an element that a severity brush is meant for. Pass a member, or its name as text,
+/// as the converter parameter of IssueSeverityToBrushConverter.
+/// </summary>
+public enum IssueSeverityBrushRole
+{
+    // The solid colour, for text and icons. Also used when no parameter is given.
+    Foreground,
+    // A faint tint of the same colour, to sit behind the text.
+    Background,
+    // A half-strength shade, for an outline around the tint.
+    Border
+}
+
 public class IssueSeverityToBrushConverter : IValueConverter
 {
     /// <summary>
@@ -74,16 +89,51 @@
     private static readonly IBrush Info = new SolidColorBrush(Color.Parse("#FF7EAED9"));
     private static readonly IBrush None = new SolidColorBrush(Color.Parse("#FF9E9E9E"));
 
+    // The shades below repeat the colours above and differ only in alpha, so a change of colour
+    // has to be made in all three groups.
+    private static readonly IBrush ErrorBackground = new SolidColorBrush(Color.Parse("#26E05252"));
+    private static readonly IBrush WarningBackground = new SolidColorBrush(Color.Parse("#26E8A040"));
+    private static readonly IBrush InfoBackground = new SolidColorBrush(Color.Parse("#267EAED9"));
+    private static readonly IBrush NoneBackground = new SolidColorBrush(Color.Parse("#269E9E9E"));
+
+    private static readonly IBrush ErrorBorder = new SolidColorBrush(Color.Parse("#80E05252"));
+    private static readonly IBrush WarningBorder = new SolidColorBrush(Color.Parse("#80E8A040"));
+    private static readonly IBrush InfoBorder = new SolidColorBrush(Color.Parse("#807EAED9"));
+    private static readonly IBrush NoneBorder = new SolidColorBrush(Color.Parse("#809E9E9E"));
+
     public object Convert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
+        var role = ReadRole(parameter);
         // Any value that is not one of the three severities, null included, gets the grey None
-        // brush.
+        // shades.
         return value switch
         {
-            SongIssueSeverity.Error => Error,
-            SongIssueSeverity.Warning => Warning,
-            SongIssueSeverity.Info => Info,
-            _ => None
+            SongIssueSeverity.Error => PickShade(role, Error, ErrorBackground, ErrorBorder),
+            SongIssueSeverity.Warning => PickShade(role, Warning, WarningBackground, WarningBorder),
+            SongIssueSeverity.Info => PickShade(role, Info, InfoBackground, InfoBorder),
+            _ => PickShade(role, None, NoneBackground, NoneBorder)
+        };
+    }
+
+    private static IssueSeverityBrushRole ReadRole(object? parameter)
+    {
+        // Markup passes the role as text, code can pass the enum member itself. Anything else,
+        // null included, means the solid brush.
+        return parameter switch
+        {
+            IssueSeverityBrushRole role => role,
+            string name when Enum.TryParse(name, true, out IssueSeverityBrushRole parsed) => parsed,
+            _ => IssueSeverityBrushRole.Foreground
+        };
+    }
+
+    private static IBrush PickShade(IssueSeverityBrushRole role, IBrush foreground, IBrush background, IBrush border)
+    {
+        return role switch
+        {
+            IssueSeverityBrushRole.Background => background,
+            IssueSeverityBrushRole.Border => border,
+            _ => foreground
         };
     }
 
